The attribute rules in SigilUniversalRemoveEffect are harder to read than they should be. Validate walks the required and the forbidden list with two nearly identical nested blocks that differ only in one negation. Validate and GetDefinedTerms also each spell out for themselves what a missing list means. Anyone changing how attribute filters work has to keep those copies in step. State the attribute matching once, simplify the glossary code, and document on both list fields that null counts as empty. Which sigils get removed, and which glossary terms appear in which order, must stay exactly as today.

Validate currently holds two blocks of the same shape. Each one tests that its list is non-null with a Count above zero, loops over SpecialAttribute.attributeType values, asks sigil.HasAttribute, and returns false on the first bad answer. The only real difference is the sign: for mustHaveAttributes a missing attribute is bad, for mustNotHaveAttributes a present one is. That single exclamation mark is the whole meaning of the rule, and it sits three levels deep in otherwise identical code, where it is easy to misread or to copy wrongly.

The meaning of null is scattered in the same way. GetDefinedTerms guards mustHaveAttributes with a plain null test and has its own comment about it, while Validate uses a property pattern on each list and has a comment about the required one only. All three guards amount to the same rule, that a null list behaves like an empty one. The fields do not say so, and that is where someone filling them in would look first. The required list has no summary at all.

I want one private static helper, AllAttributesMatch, which takes the sigil, a list and a mustBePresent flag, and returns false as soon as HasAttribute disagrees with the flag. With true it means the sigil has all of them, with false it means the sigil has none of them. Validate then has one guard line per list, in the same style as the hostility check above them and the ash check below. I pass the flag as a named argument, because a bare true or false at the call site would bring back the very readability problem I am trying to fix.

The obvious alternative is to lean on the list type and write TrueForAll for the required attributes and Exists for the forbidden ones. That is short, but each call still needs its own null guard in front, and the two lines end up with different shapes for what is one rule with two signs. A pair of helpers, one for all and one for any, has a similar drawback: two loops and two null checks remain. Initialising the lists and dropping the null checks is not safe either. Both fields are public and already have initialisers, yet the present code still defends against null, so something can probably assign it.

Take a required list of [A, B] and a sigil that has only A. Today the loop passes A, then finds that HasAttribute(B) is false, and the negated test returns false. In the helper with mustBePresent true, A gives true against true and continues, and B gives false against true, so the helper returns false and Validate returns false. HasAttribute is asked about the same attributes in the same order, and it stops at the same point.

Now take a forbidden list of [A] and a sigil that has A. Today HasAttribute(A) is true and the block returns false. In the helper with mustBePresent false, true differs from false, so the answer is again a rejection. If the sigil lacks A, false equals false, the loop runs out and the helper returns true, which lets Validate go on to the ash check just as it does now. The example comment above the forbidden check stays correct and is worth keeping, since it explains that a forbidden attribute wins over having all the required ones.

Empty lists need no separate Count test. A foreach over an empty list does nothing and the helper falls through to true, which is the same result as skipping the block. A null list returns true before the loop. So the Count condition goes away without changing any outcome, and the helper's summary states that null or empty always passes.

In GetDefinedTerms the job is a plain one-to-one mapping, so ConvertAll on the list says it directly. I give it the explicit DefinedTerm type argument so that the result is a List of DefinedTerm whatever exact type GetDefinedTerm declares. With [A, A] the present loop adds two terms, and ConvertAll also yields two, in list order, so the remark about duplicates still belongs there. For null the method still returns a fresh empty list rather than null, and in every case the caller gets a new list that it can alter freely.

Nothing that other code relies on should move. A localization segment elsewhere casts an effect to SigilUniversalRemoveEffect, and SigilEffect refers to the class by type, so the class name and its public fields keep their names and types. The class is marked Serializable, and the helper is a static method that adds no state, so the serialized shape is untouched as well.

A test should pin down Validate for a required list with one attribute missing, a forbidden list with one attribute present, a sigil that has every required attribute plus a forbidden one, and both lists as null and as empty. The mixed case matters most, because dropping the forbidden check would show up there at once. For the glossary, a list with a repeated attribute should give repeated terms in order, and null should give an empty list.

@@ -21,26 +21,24 @@
         /// </summary>
         public bool mustBeAsh;
 
+        /// <summary>
+        /// Sigils need every one of these attributes to pass Validate, and each entry adds one
+        /// glossary term. A null list counts as empty.
+        /// </summary>
         public List<SpecialAttribute.attributeType> mustHaveAttributes = new List<SpecialAttribute.attributeType>();
+
         /// <summary>
         /// Sigils with any of these attributes fail Validate; these attributes add no glossary
-        /// terms.
+        /// terms. A null list counts as empty.
         /// </summary>
         public List<SpecialAttribute.attributeType> mustNotHaveAttributes = new List<SpecialAttribute.attributeType>();
         
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
         {
-            List<DefinedTerm> terms = new List<DefinedTerm>();
-            // A null list gives an empty term list; duplicates in the list produce duplicate
-            // terms.
-            if (mustHaveAttributes != null)
-            {
-                foreach (SpecialAttribute.attributeType attribute in mustHaveAttributes)
-                {
-                    terms.Add(new SpecialAttribute(){ type = attribute}.GetDefinedTerm());
-                }
-            }
-            return terms;
+            if (mustHaveAttributes == null) return new List<DefinedTerm>();
+            // Duplicates in the list produce duplicate terms.
+            return mustHaveAttributes.ConvertAll<DefinedTerm>(
+                attribute => new SpecialAttribute(){ type = attribute}.GetDefinedTerm());
         }
 
         /// <summary>
@@ -59,27 +57,29 @@
         public bool Validate(SigilDefinition sigil)
         {
             if (!canRemoveHostileSigils && sigil.IsEnemySigil()) return false;
-            // A null or empty list skips the required-attribute check.
-            if (mustHaveAttributes is { Count: > 0 })
-            {
-                foreach (SpecialAttribute.attributeType attribute in mustHaveAttributes)
-                {
-                    if (!sigil.HasAttribute(attribute)) return false;
-                }
-            }
+            if (!AllAttributesMatch(sigil, mustHaveAttributes, mustBePresent: true)) return false;
             
             // Example: with a forbidden list of [A], a sigil that has A is rejected even if it has
             // all the required attributes.
-            if (mustNotHaveAttributes is { Count: > 0 })
-            {
-                foreach (SpecialAttribute.attributeType attribute in mustNotHaveAttributes)
-                {
-                    if (sigil.HasAttribute(attribute)) return false;
-                }
-            }
+            if (!AllAttributesMatch(sigil, mustNotHaveAttributes, mustBePresent: false)) return false;
             
             if (mustBeAsh && !sigil.IsAshSigil()) return false;
             
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every attribute in the list against the sigil: with mustBePresent true the sigil
+        /// must have all of them, with false it must have none of them. A null or empty list always
+        /// passes.
+        /// </summary>
+        private static bool AllAttributesMatch(SigilDefinition sigil, List<SpecialAttribute.attributeType> attributes, bool mustBePresent)
+        {
+            if (attributes == null) return true;
+            foreach (SpecialAttribute.attributeType attribute in attributes)
+            {
+                if (sigil.HasAttribute(attribute) != mustBePresent) return false;
+            }
             return true;
         }
 
